The northeast cell class repeats itself more than it should. The drawing namespace is spelled out in three long conditions while parsing, the element name is written separately for reading and for writing, and both style parts have a backing field plus a property that only passes it through. A typo in any of these copies would quietly break reading or writing. Please restructure the class so that each of these facts is stated once and the parsing loop is easy to read. Parsing, cloning, the generated markup and the public members must behave exactly as they do now.

The class does three small jobs: it reads a neCell element, it copies itself, and it writes itself back as markup. The work is simple, but the facts it depends on are scattered. The drawing namespace appears in full in the tcStyle test, in the tcTxStyle test and in the test that ends the loop. The name neCell is a local variable in Parse and then two more literals in ToString.

The cost lies in how such a mistake would show itself. If one copy of the namespace were mistyped in the tcStyle condition, nothing would throw. The element would not match, the loop would read past it, and the cell would come back without its style. If the copy in the closing condition were wrong, the loop would miss its own end tag and keep reading. The compiler catches neither, and conditions this long hide the difference from a reviewer.

The two style parts have a milder form of the same trouble. Each is a private field with a public property whose getter returns it and whose setter assigns it. There is no validation and no side effect, so the field and the property are one piece of state declared twice.

I want one private constant for the namespace and one for the element name. Both go at the top of the class, where the fields stand now. ElementName then serves the closing test in Parse and both tags in ToString, so reading and writing can no longer disagree about the name. The child names tcStyle and tcTxStyle are each used in a single place, so they stay as literals where they are tested.

For the conditions I split the check in two. IsDrawingNode compares the local name and the namespace of the current node, and IsStartOf adds the requirement of a start tag. The closing test cannot use IsStartOf, because it accepts an end tag or an empty element, so it builds on IsDrawingNode and keeps its own NodeType and IsEmptyElement part. A single helper with a flag for the two situations would be shorter, but the calls would be harder to read.

The order inside IsStartOf matters. XmlReader.IsStartElement is not a pure question: it calls MoveToContent first, which skips whitespace and comments. Today it only runs once the name and namespace have matched, so the reader is already on an element or end tag and does not move. I keep that order through short-circuit evaluation and say so in the comment, because someone tidying the helper later could easily swap the operands. Both helpers take the InternalXmlReader that Parse already receives, so nothing new is assumed about the wrapper.

The shape of the loop has to stay. The child constructors advance the shared reader, and the closing test runs after them in the same pass, before the next Read. The else between the two child tests also stays, since it means only one child is parsed per pass. Turning the loop into a conventional while over Read would change which node is examined first, and the first node matters for a self-closing cell. The comment about IsEmptyElement remains true and stays in place.

Take a cell that contains only an empty tcTxStyle. At present the first pass sits on the neCell start tag, matches neither child, finds that the element is not empty and reads on. The next pass matches tcTxStyle and builds the text style, and the loop later stops at the neCell end tag. With the helpers each of those decisions comes out the same: IsStartOf is false for both children on the first node and true for tcTxStyle on the second. The text style is set and the cell style is null, before and after.

Now take a self-closing neCell. The closing test is true on the first pass because IsEmptyElement is true, so both parts stay null, and ToString gives <a:neCell></a:neCell>. The constant holds the same text as the literals it replaces, so the new form gives the same string. A tcStyle element from some other namespace is another useful case: it fails the namespace comparison today and fails it in IsDrawingNode too, so it is still passed over.

The pass-through properties become auto-properties with the same names, types and public accessors. Clone and ToString then work on the properties directly. Both properties share their name with their type, which C# allows: in a new expression the name means the type, and in a call such as TableCellStyle.Clone() it resolves to the instance method on the value. The null checks in Clone stay, so an unset part remains unset in the copy. The checks in ToString stay as well, with the text style still written ahead of the cell style. I could rely on string concatenation treating null as empty and drop those checks, but that hides the optional parts for little gain.

From the outside nothing moves. TableStyle builds this object from a reader, clones it, appends its ToString result to its own markup and exposes it through a property, and each of those uses keeps its signature and its result. Only private members differ, so code that reached the old fields by reflection would notice, and I consider that unlikely enough to accept. The other cell classes in this namespace probably carry the same repetition. A shared base class or helper could serve them all, but that is a wider design decision, so I keep this to one class.

Tests should pin down the reading and writing together. Useful inputs are a self-closing cell, a cell with both children in either order, and a foreign-namespace tcStyle that must be ignored. Whitespace and comments between the children are worth including, given how IsStartElement moves the reader. For each input the test should check which parts are null and that the reader rests on the end of neCell, or on the empty element itself. A clone of each result should then produce the same string as its source.

@@ -7,8 +7,8 @@
 	/// </summary>
 	public class NortheastCell
 	{
-		private TableCellStyle tableCellStyle;
-		private TableCellTextStyle tableCellTextStyle;
+		private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+		private const string ElementName = "neCell";
 
         /// <summary>
         /// Initializes a new instance of the NortheastCell class.
@@ -27,29 +27,43 @@
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{			
-			string endElementName = "neCell";
-			
 			while(true)
 			{ 
-				// Name, drawing namespace and start tag must all match.
-				if(reader.XmlReader.LocalName == "tcStyle" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				if(IsStartOf(reader, "tcStyle"))
 				{
-					tableCellStyle = new TableCellStyle(reader);
+					TableCellStyle = new TableCellStyle(reader);
 				}
-				else if(reader.XmlReader.LocalName == "tcTxStyle" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				else if(IsStartOf(reader, "tcTxStyle"))
 				{
-					tableCellTextStyle = new TableCellTextStyle(reader);
+					TableCellTextStyle = new TableCellTextStyle(reader);
 				}
 				
 				// Without IsEmptyElement, a self-closing neCell would never be matched as
 				// finished.
-				if(reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				if(IsDrawingNode(reader, ElementName) && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
 				{
 					break;
 				}	
 				
 				reader.XmlReader.Read();
 			}	
+		}
+
+		/// <summary>
+		/// Name, drawing namespace and start tag must all match. IsStartElement comes last,
+		/// because it skips whitespace and comments and so can move the reader.
+		/// </summary>
+		private static bool IsStartOf(InternalXmlReader reader, string localName)
+		{
+			return IsDrawingNode(reader, localName) && reader.XmlReader.IsStartElement();
+		}
+
+		/// <summary>
+		/// Checks the local name and the drawing namespace of the current node.
+		/// </summary>
+		private static bool IsDrawingNode(InternalXmlReader reader, string localName)
+		{
+			return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == DrawingNamespace;
 		}
 
 
@@ -61,14 +75,14 @@
 			// Null parts are left null in the copy, so it writes the same markup as the source.
 			NortheastCell neCell = new NortheastCell();
 			
-			if(tableCellStyle != null)
+			if(TableCellStyle != null)
 			{
-				neCell.tableCellStyle = tableCellStyle.Clone();
+				neCell.TableCellStyle = TableCellStyle.Clone();
 			}
 			
-			if(tableCellTextStyle != null)
+			if(TableCellTextStyle != null)
 			{
-				neCell.tableCellTextStyle = tableCellTextStyle.Clone();
+				neCell.TableCellTextStyle = TableCellTextStyle.Clone();
 			}
 			
 			return neCell;
@@ -81,19 +95,19 @@
 		{		
 			// Text style is always written before cell style, regardless of the order in which
 			// they were read. An empty instance yields "<a:neCell></a:neCell>".
-			string xml = "<a:" + "neCell" + ">";
+			string xml = "<a:" + ElementName + ">";
 			
-			if(tableCellTextStyle != null)
+			if(TableCellTextStyle != null)
 			{
-				xml += tableCellTextStyle.ToString();
+				xml += TableCellTextStyle.ToString();
 			}
 			
-			if(tableCellStyle != null)
+			if(TableCellStyle != null)
 			{
-				xml += tableCellStyle.ToString();
+				xml += TableCellStyle.ToString();
 			}
 
-			xml += "</a:" + "neCell" + ">";
+			xml += "</a:" + ElementName + ">";
 			
 			return xml;
 		}
@@ -101,31 +115,11 @@
         /// <summary>
         /// Gets or sets Table Cell Style.
         /// </summary>
-        public TableCellStyle TableCellStyle
-        {
-            get
-            {
-				return tableCellStyle;
-            }
-            set
-            {
-				tableCellStyle = value;
-            }
-        }
+        public TableCellStyle TableCellStyle { get; set; }
 		
         /// <summary>
         /// Gets or sets Table Cell Text Style.
         /// </summary>
-        public TableCellTextStyle TableCellTextStyle
-        {
-            get
-            {
-				return tableCellTextStyle;
-            }
-            set
-            {
-				tableCellTextStyle = value;
-            }
-        }
+        public TableCellTextStyle TableCellTextStyle { get; set; }
 	}
 }
